The culture lookup for an HTTP request reads Accept-Language wrongly in three ways. One empty or malformed entry makes the whole header count for nothing, so a client that plainly asks for a supported language gets the system culture. A language sent with a quality of 0, which means "not acceptable", can still be chosen. A stray fragment such as "u" is taken for Russian.

Each entry should be judged on its own, refused languages should never be picked from the header, and only whole language codes should match. The system culture stays the last resort, so users see the language they asked for.

The request lookup takes the Accept-Language value as one string, splits it on commas, runs every piece through StringWithQualityHeaderValue.Parse, sorts by quality and walks the result looking for a supported culture. All of that sits in a single try with an empty catch for Exception, and the code after it returns SystemCulture. The structure is sound for a clean header, but it has three separate faults, and all of them end with the client getting a language it did not ask for.

The first fault is the scope of the failure. Parse throws on anything it cannot read, and because the pipeline ends in ToList, every piece is parsed before the loop looks at the first one. So one bad piece anywhere discards the good ones too. Take "en-US,en;q=0.9,de;q=high" with a Russian system culture. Today the last piece throws, the catch swallows it, and the client gets ru-RU although its first choice is supported. Even a trailing comma does this, since the empty piece after it is not a valid value either.

The second fault is the meaning of quality 0. In HTTP content negotiation that value says the client does not accept the language at all. The present sort merely puts such an entry last, and the loop still reaches it when nothing earlier matches. With "de, ru;q=0" and an English system culture, de finds nothing, ru comes next, and the client receives ru-RU, the one language it has ruled out. Under the new rules the ru entry never enters the list, nothing matches, and the answer is the system culture, en-US.

The third fault is the comparison. The check asks whether TwoLetterISOLanguageName contains the primary subtag, which is a substring test in the wrong spirit. A tag of "u" is contained in "ru", so "u, en;q=0.5" gives ru-RU today. A tag that begins with a hyphen yields an empty subtag, and every string contains the empty string, so the first supported culture wins. Such input is rare, but the right relation is equality, and with it "u" finds nothing and en-US is returned. I compare with OrdinalIgnoreCase, which also makes the culture-dependent ToLower call unnecessary.

For the parsing I use TryParse on each piece and leave out the ones that fail. The alternative closest to the present code is to move the try and catch inside a loop around Parse, but that keeps exceptions as the ordinary way of handling input that clients control. A request with no Accept-Language header is the plainest case: the string is empty, splitting it yields one empty piece, and Parse throws on it. TryParse simply says no, the list comes out empty, and the system culture is returned as before.

Once parsing can no longer throw, nothing in that block needs the blanket catch. I take it out instead of leaving it as a precaution, because an empty handler for Exception would hide a real mistake in the matching just as quietly as it hides a bad header now. Reading the header value already happens before the try, so that step is exactly as exposed as it is today. The comment above the final return mentions exceptions and has to change with it, and the summary at the top of the file should say which entries are passed over.

I split the work into two small private helpers, one that turns the header into an ordered list of tags and one that finds the supported culture for a tag. The lookup itself is then only the loop and the fallback. The ordering rule does not change: an entry without a quality counts as 1, and OrderByDescending is stable, so entries of equal quality keep the order in which the client sent them.

One limit is deliberate. If a client refuses the system language and names nothing else that is supported, it still gets the system culture. Some language has to be served, and hunting for another supported one that the client never mentioned would be a new policy, not a repair. A wildcard entry likewise matches no culture by itself, as today.

The request middleware calls this method with its context, so the effect reaches ordinary web requests. Neither the signature nor the null-context answer changes, and well-formed headers with whole language codes and no zero qualities give the same culture as before. "de-DE;q=0.9, en;q=0.8" still skips de and returns en-US.

Tests should set the system culture explicitly, to the language the header does not ask for, since otherwise the fallback can hide a failure. Worth pinning down are a malformed entry before and after a good one, a trailing comma, an empty header, a refused language both alone and beside an accepted one, the fragment "u", an upper-case tag such as "EN-us", and the order by quality.

@@ -2,7 +2,8 @@
  * Decides which culture applies: the innermost LocalizationScope's culture, otherwise a system
  * culture chosen once from the thread's UI culture among the supported ones. Only ru-RU and en-US
  * are supported, with en-US as default. Lookups by tag or by HTTP Accept-Language fall back to the
- * system culture when nothing matches.
+ * system culture when nothing matches. Accept-Language entries that cannot be parsed, or that carry
+ * a quality of 0, are passed over one by one without affecting the rest of the header.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -52,27 +53,17 @@
         if (httpContext == null)
             return SystemCulture;
         var acceptLanguage = httpContext.Request.Headers.AcceptLanguage.ToString();
-        try
+        foreach (var languageTag in ParseAcceptLanguage(acceptLanguage))
         {
-            List<StringWithQualityHeaderValue> languageHeaders = acceptLanguage
-                .Split(',')
-                .Select(StringWithQualityHeaderValue.Parse)
-                .OrderByDescending(s => s.Quality ?? 1)
-                .ToList();
-            foreach (var language in languageHeaders)
-            {
-                // Only the primary subtag is compared, e.g. "de-DE;q=0.9, en;q=0.8" skips de and
-                // returns en-US.
-                var tag = language.Value.Split('-')[0].Trim().ToLower();
-                var value = SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName.Contains(tag));
-                if (value != null)
-                    return value;
-            }
+            // Only the primary subtag is compared, e.g. "de-DE;q=0.9, en;q=0.8" skips de and
+            // returns en-US.
+            var value = FindSupportedCulture(languageTag);
+            if (value != null)
+                return value;
         }
-        catch (Exception)
-        {}
 
-        // Reached when no language matches and after any exception while parsing the header.
+        // Reached when the header is empty or none of its usable entries names a supported
+        // language.
         return SystemCulture;
     }
 
@@ -80,6 +71,14 @@
     public static CultureInfo En = new CultureInfo("en-US");
     public static CultureInfo DefaultCulture = En;
     public static IEnumerable<CultureInfo> SupportedCultures { get; } = [Ru, En];
+
+    // Compares the primary subtag as a whole: "en-GB" finds en-US, while "e" finds nothing.
+    private static CultureInfo FindSupportedCulture(string languageTag)
+    {
+        var primarySubtag = languageTag.Split('-')[0];
+        return SupportedCultures.FirstOrDefault(c =>
+            string.Equals(c.TwoLetterISOLanguageName, primarySubtag, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static void ExecuteForSupportedLanguages(Action action)
     {
@@ -90,4 +89,25 @@
             action();
         }
     }
+
+    // Returns the acceptable language tags of an Accept-Language value, most preferred first.
+    // Entries of equal quality keep the order of the header; no quality counts as 1.
+    private static List<string> ParseAcceptLanguage(string acceptLanguage)
+    {
+        var accepted = new List<StringWithQualityHeaderValue>();
+        foreach (var entry in acceptLanguage.Split(','))
+        {
+            // An empty or malformed entry is left out on its own, the others still count.
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var language))
+                continue;
+            // A quality of 0 marks a language the client does not accept.
+            if (language.Quality == 0)
+                continue;
+            accepted.Add(language);
+        }
+        return accepted
+            .OrderByDescending(s => s.Quality ?? 1)
+            .Select(s => s.Value)
+            .ToList();
+    }
 }
